Deleting a public status through the provider removes it even when products or other records still point to it. The provider already knows how to tell whether a status is in use, but the delete path never asks, so a status that is still assigned can vanish and leave those records referring to an ID that no longer exists. Deleting a status that is in use should be refused with a clear error, and the status should stay in place. Deleting an unused status, or an ID that does not exist, should behave exactly as it does today.

The provider offers a small set of static operations around public statuses: two lookups (by ID and by name), a save method that inserts or updates depending on whether `PublicStatusID` is positive, a delete by ID, a filtered listing, and `CheckDependencies`. The delete method fetches the status with `GetPublicStatusInfo(publicStatusId)` and, if something came back, calls `publicStatusInfo.DataClass.Delete()`. That is the whole of it.

`CheckDependencies` runs the `ecommerce.publicstatus.CheckDependencies` query with the status ID and returns true when the result set is not empty. Its own comment says it reports whether the public status "has any dependencies". So the provider knows how to answer "is this status still used?" but the one operation where that answer matters most ignores it. Any caller that forgets to ask first deletes a status that is still referenced.

What happens in the database then depends on the schema. If there is a foreign key, the delete probably fails with a raw database error that says nothing about public statuses. If there is none, the row goes and every product that pointed at it now holds a dangling ID. Lookups by that ID then return null. Code that shows the status of a product would probably fall over or show nothing. Neither outcome is something a caller of a provider method should have to reason about.

I know from the tests that one status, "sale", has dependencies: `CheckDependencies(sale.PublicStatusID)` is expected to be true. Another, "New", has none: `CheckDependencies(fresh.PublicStatusID)` is false, and that fresh status is then deleted and expected to be gone afterwards. That gives two clear examples. Today, deleting "sale" either removes it, leaving its products orphaned, or fails deep in the data layer. Deleting "New" removes it. After the change, deleting "sale" must throw and leave the row in place, so `GetPublicStatusInfo("sale")` still returns it with the same ID. Deleting "New" must still remove it, so the existing `Assert.Null` after the delete keeps passing.

The fix is to consult `CheckDependencies` inside `DeletePublicStatusInfo` before calling `DataClass.Delete()`. If it reports dependencies, the method refuses. The question is how to refuse. One option is to return silently, as the method already does for a missing ID. But a silent no-op for an existing, in-use status is misleading. The caller asked for a deletion, nothing happened, and there is no signal. The method returns `void`, so turning it into a bool would change its signature and break callers that compile against it today.

The file already has a convention for rejecting a bad request. `SetPublicStatusInfo` throws a plain `Exception` whose message starts with the method name in brackets: "[PublicStatusInfoProvider.SetPublicStatusInfo]: No PublicStatusInfo object set." Following that pattern keeps the provider consistent. I'll throw `Exception` with a "[PublicStatusInfoProvider.DeletePublicStatusInfo]:" prefix, the ID, and the reason. Callers that catch exceptions around provider calls probably already handle that shape. Admin screens can show the message directly.

Where the check goes matters. I place it after the existing lookup and inside the `if (publicStatusInfo != null)` branch, not before the lookup. That way a non-existent ID still short-circuits exactly as now: no dependency query, no exception, nothing deleted. Checking first would add a query for IDs that do not exist. It might also throw for an ID whose row is gone but whose references linger. That would change today's "missing ID is a no-op" contract, which I want to keep.

I pass `publicStatusInfo.PublicStatusID` to `CheckDependencies` rather than the raw argument. In practice they are equal, because the row was just loaded by that ID. Using the loaded object's ID makes it plain that the check is about the row we are about to delete.

There is a narrow window between the check and the delete in which another request could assign the status to a product. Closing it would need a transaction or a guarded delete in the stored query. Both sit outside this provider and would mean changing a query definition the data layer relies on. The check still closes the common case, a deliberate delete of a status known to be in use. In the race case the database's own constraints, if any, remain the last line of defence, as they are today.

Nothing else in the file needs to change for this. `CheckDependencies` keeps its signature and meaning, and its comment stays true. `GetPublicStatusInfo`, `SetPublicStatusInfo` and `GetStatuses` are untouched. I do need to mend the delete method's own comment. It currently says only that it deletes the status with the given ID, which would no longer be the whole story. I'll add that an in-use status is not deleted and document the exception, so anyone reading the signature knows the method can throw.

Callers will notice one thing: deleting a status that `CheckDependencies` reports as used now throws instead of deleting. That is the point of the change. It should be stated plainly so screens that offer a delete button can either pre-check with `CheckDependencies`, as they may already do, or catch the exception and show its message. Deletes of unused statuses and of unknown IDs return normally, as before.

For tests, I want three cases pinned down. Deleting an unused status removes it; the existing test already covers this. Deleting a status with dependencies throws, and afterwards the status can still be fetched by both ID and name with unchanged data. Deleting an ID that does not exist neither throws nor touches anything. The exception message should start with the bracketed method name, so a test can assert on that prefix without tying itself to the rest of the wording.

@@ -90,13 +90,21 @@
 
         /// <summary>
         /// Deletes PublicStatus specified by PublicStatus id.
+        /// PublicStatus which is still used by other objects is not deleted.
         /// </summary>
         /// <param name="publicStatusId">PublicStatus id</param>
+        /// <exception cref="Exception">Thrown when the PublicStatus is still in use</exception>
         public static void DeletePublicStatusInfo(int publicStatusId)
         {
             PublicStatusInfo publicStatusInfo = GetPublicStatusInfo(publicStatusId);
             if (publicStatusInfo != null)
             {
+                // Do not delete public status which is still assigned to other objects
+                if (CheckDependencies(publicStatusInfo.PublicStatusID))
+                {
+                    throw new Exception("[PublicStatusInfoProvider.DeletePublicStatusInfo]: Public status with ID " + publicStatusId + " cannot be deleted, because it is still in use.");
+                }
+
                 publicStatusInfo.DataClass.Delete();
             }
         }
